When a tracked wheelchair rider disappears, or a saved ride plan has no rider on board, the launcher asks for an orphan recovery on every vehicle capture, however often the last attempt failed. A recovery that cannot succeed is therefore repeated without pause. Failed attempts should be spaced out: three seconds after the first failure, doubling with each further one, and never more than thirty. The wait belongs to the vehicle it failed on, so a changed vehicle gets its attempt at once. A success, or finding nothing left to recover, starts afresh. Cancellation must not count as failure.

The capture has two places that raise an orphan recovery. The first fires when the controller snapshot says `TrackedHumanDisappeared`; the second fires in the `None` branch of the onboard scan when `TryLoadWheelchairRidePlan` finds a saved plan. Both build a `WheelchairOrphanRecoveryRequest` from the launcher generation, the hook generation, the vehicle ID and the key, then return null. Neither asks whether the same request has just been tried and has failed, so the condition alone decides.

On the other side, `RecoverOrphanedWheelchairAsync` acts only on success: it closes the disappearance, rearms the gate and resets adoption. When the recovery does not succeed, nothing is written down, and when it throws, the empty `catch (Exception)` swallows it. The condition that raised the request is then most likely still true at the next capture, so the same work starts over immediately. A recovery that cannot succeed for the moment becomes a tight loop paced only by telemetry.

That matters because recovery is not cheap in kind. It runs behind `wheelchairLifecycleGate`, which the file header says is shared with the other recovery, and it is awaited work against the game process. Repeating it on each cycle probably also delays whatever else the same update has to do. I have no measurement of that cost, and I do not need one to see that retrying at full speed after a failure buys very little.

Take a concrete case with `Stopwatch.Frequency` at 10,000,000. The first recovery for a vehicle fails at tick 1,000,000,000, and the next capture arrives at tick 1,005,000,000, half a second later, with the rider still marked as disappeared. Today that capture produces a second request. With the wait in place, the failure stores a next attempt at tick 1,030,000,000, so the capture gets null for the recovery and still returns null for the spawn key. The first capture at or past that tick asks again.

If that second attempt fails at tick 1,040,000,000, the stored wait doubles to six seconds and the next attempt is allowed from tick 1,100,000,000. Later failures give twelve, twenty-four and then thirty seconds, because doubling twenty-four would pass the limit. I keep the wait itself in the record instead of a failure count, so the next value is simply the smaller of twice the old wait and the limit, with no shift or power that could overflow after a long session.

I consider a fixed wait, a single stamp moved forward when the request is raised. It is smaller, but it has two weaknesses here. It counts from the request, so a recovery that takes longer than the wait gets no pause at all, and it treats the tenth failure like the first. Measuring from the end of the failed attempt and growing the wait solves both. A hard stop after some number of failures is worse: the state in the game can change later, and the rider would then stay orphaned.

The wait has to belong to a vehicle. A bare stamp would let a failure on one bus hold back the first attempt on the next one. I therefore store the failed request and compare launcher generation, hook generation and vehicle ID. I deliberately leave `RetryKey` out of the comparison: it is built from the stop data as well, and moving on to the next stop does not make a failing recovery on the same bus any more likely to work. If the generation moves from 7 to 8, the stored record no longer covers the request and it passes at once.

Starting afresh needs two resets. The obvious one is success, next to `ResetWheelchairAdoption`. The other is the `None` branch once no saved plan is found: the scan sees no rider on board, and the earlier check has already returned if one had disappeared, so nothing remains to recover. Without this, a disappearance resolved by other means could leave an old long wait for the next one. If neither point is reached, the leftover delay is still bounded by thirty seconds.

Not every unsuccessful exit is a failure. Requested cancellation keeps its own empty handler and records nothing, since shutting down says nothing about the rider. The header also says that the recovery methods recheck both generations after entering the gate; leaving early on that check says only that the request is stale, so it records nothing either. An unsuccessful result and an unexpected exception are treated alike, because both mean the attempt ran into trouble and an immediate repeat is unlikely to help.

While a request is held back, the capture must keep its present shape. Both sites still return null, so no spawn is attempted beside an unresolved orphan, and the saved-plan branch still returns before passengers at the stop are looked up. Only the out value differs. The state is one immutable record published through `Volatile`, which fits the rule the header states for shared fields: a reader sees either the old wait or the new one, never a mix of vehicle and stamp.

Several comments need to follow. The header speaks of one throttle stamp, and there is now more than one throttle. The remark at the disappearance check promises that a recovery is requested, which is no longer always so, and the saved-plan remark has the same flaw. The summary of the recovery method describes success only, so it should also mention what a failure leaves behind. Nothing public changes: the program creates the form and starts its vehicle update exactly as before.

A test should pin down the sequence: a failure followed by an immediate capture gives no request, a capture after three seconds gives one, and repeated failures yield 3, 6, 12, 24, 30 and 30 seconds. It should also show that another generation or vehicle ID is not held back, that a success returns the next failure to three seconds, and that cancellation leaves the wait untouched. Since the clock is `Stopwatch`, such a test probably checks the stored stamp and wait instead of sleeping through them.

@@ -4,7 +4,7 @@
  * orphan and composite recovery, automatic wheelchair preparation, boarding actions, the terminal
  * stage and Discord presence. The capture helpers turn one vehicle read into a boarding action or
  * an auto-spawn key, optionally with a recovery request. Shared state is a set of launcher and
- * hook generation counters, a recovery throttle stamp and adoption-scope fields, all read and
+ * hook generation counters, recovery throttles and adoption-scope fields, all read and
  * written through Volatile or Interlocked. The two recovery methods run one at a time behind
  * wheelchairLifecycleGate and recheck both generations after entering it, because the vehicle can
  * change while they wait.
@@ -380,15 +380,15 @@
                 vehicle.AI_Scheduled_NextBusstop);
 
             var snapshot = wheelchairBoardingController.GetSnapshot();
-            // A tracked rider who disappeared takes priority over everything else: only an orphan
-            // recovery is requested and nothing is spawned.
+            // A tracked rider who disappeared takes priority over everything else: nothing is
+            // spawned, and an orphan recovery is requested unless a failed one is still waiting.
             if (snapshot.TrackedHumanDisappeared)
             {
-                orphanRecovery = new WheelchairOrphanRecoveryRequest(
+                orphanRecovery = HoldOrphanRecoveryDuringBackoff(new WheelchairOrphanRecoveryRequest(
                     vehicleGeneration,
                     currentHookGeneration,
                     vehicle.IDCode,
-                    key);
+                    key));
                 return null;
             }
             // This uses the same signals as the boarding at-stop test except the physical-stop
@@ -492,16 +492,19 @@
                         break;
                     case WheelchairAdoptionScanResult.None:
                         // A saved plan, of whatever bus, goes to the orphan recovery, which retires
-                        // it when its rider no longer exists; the scan runs again after that.
+                        // it when its rider no longer exists; the scan runs again after that. While
+                        // a failed recovery is waiting, the plan is left alone until the wait ends.
                         if (omsiHandler.TryLoadWheelchairRidePlan(out _))
                         {
-                            orphanRecovery = new WheelchairOrphanRecoveryRequest(
+                            orphanRecovery = HoldOrphanRecoveryDuringBackoff(new WheelchairOrphanRecoveryRequest(
                                 vehicleGeneration,
                                 currentHookGeneration,
                                 vehicle.IDCode,
-                                key);
+                                key));
                             return null;
                         }
+                        // No rider disappeared and no plan is left, so an old wait has no purpose.
+                        Volatile.Write(ref orphanRecoveryBackoff, null);
                         passengerAlreadyWaiting = omsiHandler.HasReusableWheelchairAtStop(
                             vehicle,
                             vehicle.AI_Scheduled_NextBusstopIDCode);
@@ -552,7 +555,8 @@
         /// The generations are rechecked after the gate wait because the vehicle may have changed
         /// while this request was queued. A successful recovery closes the disappearance with a
         /// fixed message, rearms the gate for the retry key and clears adoption, so the next
-        /// capture scans again.
+        /// capture scans again. A failed one starts or lengthens the wait before the next request
+        /// for the same vehicle; a cancelled or outdated one leaves that wait as it was.
         /// </summary>
         private async Task RecoverOrphanedWheelchairAsync(
             WheelchairOrphanRecoveryRequest request,
@@ -578,6 +582,11 @@
                         "OMSI při změně času obnovilo cestující na zastávce.");
                     wheelchairAutoSpawnGate.RearmAfterPopulationRefresh(request.RetryKey);
                     ResetWheelchairAdoption();
+                    Volatile.Write(ref orphanRecoveryBackoff, null);
+                }
+                else
+                {
+                    ExtendOrphanRecoveryBackoff(request);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -585,6 +594,7 @@
             }
             catch (Exception)
             {
+                ExtendOrphanRecoveryBackoff(request);
             }
             finally
             {
@@ -593,6 +603,64 @@
                     wheelchairLifecycleGate.Release();
                 }
             }
+        }
+
+        private const int OrphanRecoveryFirstWaitSeconds = 3;
+        private const int OrphanRecoveryLongestWaitSeconds = 30;
+
+        // Null while no orphan recovery has failed since the last success.
+        private OrphanRecoveryBackoff? orphanRecoveryBackoff;
+
+        /// <summary>
+        /// The last failed request with the wait it earned. It is immutable, so a reader never sees
+        /// the stamp of one vehicle together with the identity of another.
+        /// </summary>
+        private sealed record OrphanRecoveryBackoff(
+            WheelchairOrphanRecoveryRequest Request,
+            int WaitSeconds,
+            long NextAttemptStamp)
+        {
+            // The retry key is left out on purpose: reaching another stop does not end the wait.
+            public bool Covers(WheelchairOrphanRecoveryRequest other) =>
+                Request.LauncherVehicleGeneration == other.LauncherVehicleGeneration &&
+                Request.HookVehicleGeneration == other.HookVehicleGeneration &&
+                Request.VehicleIdCode == other.VehicleIdCode;
+        }
+
+        /// <summary>
+        /// Returns the request unchanged, or null while the same vehicle still waits after a
+        /// failed recovery.
+        /// </summary>
+        private WheelchairOrphanRecoveryRequest? HoldOrphanRecoveryDuringBackoff(
+            WheelchairOrphanRecoveryRequest request)
+        {
+            var backoff = Volatile.Read(ref orphanRecoveryBackoff);
+            if (backoff is not null &&
+                backoff.Covers(request) &&
+                Stopwatch.GetTimestamp() < backoff.NextAttemptStamp)
+            {
+                return null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// The wait counts from the end of the failed attempt. It doubles with each failure on the
+        /// same vehicle up to the longest wait, and starts over for another vehicle.
+        /// </summary>
+        private void ExtendOrphanRecoveryBackoff(WheelchairOrphanRecoveryRequest request)
+        {
+            var previous = Volatile.Read(ref orphanRecoveryBackoff);
+            var waitSeconds = previous is not null && previous.Covers(request)
+                ? Math.Min(previous.WaitSeconds * 2, OrphanRecoveryLongestWaitSeconds)
+                : OrphanRecoveryFirstWaitSeconds;
+            Volatile.Write(
+                ref orphanRecoveryBackoff,
+                new OrphanRecoveryBackoff(
+                    request,
+                    waitSeconds,
+                    Stopwatch.GetTimestamp() + waitSeconds * Stopwatch.Frequency));
         }
 
         /// <summary>
